The screen fixture can only seed one shape of data. Every road it writes sits on network N1 at point P1, type T1, class C1, heading EAST. There is no way to add another point or type, or a network beyond the two seeded ones. The page is always requested for network N1. So no test can cover another network, a second point or type, or another class or direction on the screen. These are the cases where mixing data across networks or keys would show up. The fixture should let a test set up such data and request the page for any network. The existing calls must keep seeding and serving exactly what they do now.

The fixture builds a fresh database from the schema file and then seeds one fixed set of reference data. That seed is a single Sql call holding three INSERT statements. The first writes networks N1 (Seoul) and N2 (Busan). The second writes point P1 (Gate) on N1, and the third writes type T1 (Avenue) on N1. Road(cCode, cName) then inserts into PNACDTM with only the code and name taken from the caller. The network 'N1', point 'P1', type 'T1', class 'C1' and direction 'EAST' are literals inside the string.

Page(cFields) has the same limit. Its query always starts with "ZZLiveBlock=" plus LiveBlock plus "&UID02212A.XPN_NET_CODE=N1&", and the caller's fields come after that.

This is why the tests stay narrow. The logic tests reach a missing point by passing P9 to AddNew, a point that exists nowhere. No test can show that a road may use a second valid point, or that a point on the wrong network is refused. N2 is seeded but has no points or types and can hold no roads, so nothing separates one network's data from another's. On the page side nothing asks for N2 at all.

These are the behaviours a screen keyed by network, point and type is most likely to get wrong. They are also the ones the fixture cannot express today.

I want the fixture to describe reference data the way the tables hold it. That means a helper for each of the three reference tables the constructor already writes. Network(cNet, cName) inserts into PNNCDTM, Point(cNet, cCode, cName) into PNPCDTM, and RoadType(cNet, cCode, cName) into PNTCDTM. Each uses the same column lists as the present seed. They go right after Scalar, next to the other database helpers, and they build their SQL the same way Road already does.

I avoid the bare name Type for the third helper. Inside this class it would sit beside System.Type, so the name would read badly and confuse anyone scanning the class.

Next is a full Road(cNet, cCode, cName, cPoint, cType, cClass, cDir) overload that takes every column the present INSERT writes. The two-argument Road stays, since many tests call it. Its body becomes a call to the full overload with "N1", "P1", "T1", "C1" and "EAST", the same literals it carries now. Road("A1", "Harbor road") thus still runs INSERT INTO PNACDTM (...) VALUES ('N1', 'A1', 'Harbor road', 'P1', 'T1', 'C1', 'EAST'), letter for letter.

The full overload does no checks of its own. A test that wants a road whose point is missing from its network can write one directly. The other option was optional parameters on the existing Road, which the code itself half suggests. I prefer a separate overload: optional string parameters would change the signature other test classes compile against, and the defaults would be harder to spot than one delegating line.

The constructor then seeds through the new helpers: Network("N1", "Seoul"), Network("N2", "Busan"), Point("N1", "P1", "Gate") and RoadType("N1", "T1", "Avenue"). The rows and their order are the same as the present three statements write. The only difference is that each insert now opens its own connection, as Sql's comment already describes for every statement. Seeding through the helpers keeps one copy of each column list. The constructor also becomes a readable statement of what every test starts with.

Page gets the same treatment. A new Page(cNet, cFields) builds the query with "&UID02212A.XPN_NET_CODE=" + cNet + "&" in place of the literal. Page(cFields) becomes return Page("N1", cFields).

Page("") gives "ZZLiveBlock=LB-7Q2M9X4K&UID02212A.XPN_NET_CODE=N1&" before and after. Page("N2", "") gives "ZZLiveBlock=LB-7Q2M9X4K&UID02212A.XPN_NET_CODE=N2&". The rest of Page is unchanged: the context, the restored configuration and the cleared HttpContext.Current. The comment on the one-argument Page still says network N1, which stays true. The new overload gets its own comment naming the given network.

There are a few edge cases. A test may call Network("N2", ...) again. That is a second insert into PNNCDTM, and how it fails depends on the schema's keys, which I still have to check. The helpers report that failure as Sql does, through the exception from ExecuteNonQuery, and they swallow nothing. The same holds for a duplicate point or type.

Adding data only through the new helpers never touches what the existing tests count. Their counts, such as COUNT(*) on PNACDTM, depend only on the roads they insert themselves. No new data is seeded by default. That matters because the page tests probably list points, types or roads, and any extra seed row would change their output.

The class comment at the top lists what a fresh fixture holds. I extend it to say that both networks exist, that the point and type belong to N1, and that Network, Point, RoadType and Road add whatever else a test needs on any network. The old line named only "network N1 (point P1, type T1)", which was already incomplete since N2 is seeded too.

With this in place the tests worth writing next are clear. One adds Point("N1", "P2", ...) and shows AddNew accepting a road on P2. Another adds Point("N2", "P5", ...) and shows a road on N1 at P5 refused as not found. A third writes roads on N2 and checks that Page("N2", "") lists them while Page("") does not. Each of these rests on the helpers seeding exactly the rows named.

@@ -13,7 +13,9 @@
 
 namespace Ixlelin.Tests
 {
-	// a fresh database made from the schema file, with network N1 (point P1, type T1) and the signed-in user ADMIN
+	// a fresh database made from the schema file, with networks N1 and N2, point P1 and type T1 on N1,
+	// and the signed-in user ADMIN; Network, Point, RoadType and Road add whatever else a test needs,
+	// on any network
 	public class Screen : IDisposable
 	{
 		// Mono's System.Web swaps in its web configuration, which needs a hosted application: the tests keep App.config
@@ -35,14 +37,23 @@
 			// test parallelization is off
 			AppDomain.CurrentDomain.SetData("DataDirectory", _Folder);
 			Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UID02212D.sql")));
-			Sql("INSERT INTO PNNCDTM (PN_NET_CODE, PN_NET_NAME01) VALUES ('N1', 'Seoul'), ('N2', 'Busan');"
-				+ "INSERT INTO PNPCDTM (PN_NET_CODE, PN_P_CODE, PN_P_NAME01) VALUES ('N1', 'P1', 'Gate');"
-				+ "INSERT INTO PNTCDTM (PN_NET_CODE, PN_T_CODE, PN_T_NAME01) VALUES ('N1', 'T1', 'Avenue');");
+			Network("N1", "Seoul");
+			Network("N2", "Busan");
+			Point("N1", "P1", "Gate");
+			RoadType("N1", "T1", "Avenue");
 		}
 
+		// a road on network N1 at point P1, type T1, class C1 heading EAST
 		public void Road(string cCode, string cName)
 		{
-			Sql("INSERT INTO PNACDTM (PN_NET_CODE, PN_A_CODE, PN_A_NAME01, PN_P_CODE, PN_T_CODE, PN_A_CLASS, PN_A_DIR) VALUES ('N1', '" + cCode + "', '" + cName + "', 'P1', 'T1', 'C1', 'EAST')");
+			Road("N1", cCode, cName, "P1", "T1", "C1", "EAST");
+		}
+
+		// a road with every reference chosen by the test; nothing is checked here, so a test can
+		// also write a road whose point or type is missing from its network
+		public void Road(string cNet, string cCode, string cName, string cPoint, string cType, string cClass, string cDir)
+		{
+			Sql("INSERT INTO PNACDTM (PN_NET_CODE, PN_A_CODE, PN_A_NAME01, PN_P_CODE, PN_T_CODE, PN_A_CLASS, PN_A_DIR) VALUES ('" + cNet + "', '" + cCode + "', '" + cName + "', '" + cPoint + "', '" + cType + "', '" + cClass + "', '" + cDir + "')");
 		}
 
 		public void Sql(string cSql)
@@ -70,6 +81,24 @@
 			}
 		}
 
+		// a network with its name; N1 and N2 are there from the start
+		public void Network(string cNet, string cName)
+		{
+			Sql("INSERT INTO PNNCDTM (PN_NET_CODE, PN_NET_NAME01) VALUES ('" + cNet + "', '" + cName + "')");
+		}
+
+		// a point on a network, for roads that start somewhere other than P1 on N1
+		public void Point(string cNet, string cCode, string cName)
+		{
+			Sql("INSERT INTO PNPCDTM (PN_NET_CODE, PN_P_CODE, PN_P_NAME01) VALUES ('" + cNet + "', '" + cCode + "', '" + cName + "')");
+		}
+
+		// a road type on a network, for roads of some type other than T1 on N1
+		public void RoadType(string cNet, string cCode, string cName)
+		{
+			Sql("INSERT INTO PNTCDTM (PN_NET_CODE, PN_T_CODE, PN_T_NAME01) VALUES ('" + cNet + "', '" + cCode + "', '" + cName + "')");
+		}
+
 		// the business logic as UID02212DUI.Process joins it; the one made before is closed
 		public UID02212DM Logic(string cLOGON_ID)
 		{
@@ -86,7 +115,13 @@
 		// the page the host serves for these request fields (with LiveBlock and network N1)
 		public string Page(string cFields)
 		{
-			string cQuery = "ZZLiveBlock=" + LiveBlock + "&UID02212A.XPN_NET_CODE=N1&" + cFields;
+			return Page("N1", cFields);
+		}
+
+		// the page the host serves for these request fields (with LiveBlock and the given network)
+		public string Page(string cNet, string cFields)
+		{
+			string cQuery = "ZZLiveBlock=" + LiveBlock + "&UID02212A.XPN_NET_CODE=" + cNet + "&" + cFields;
 			StringWriter oWriter = new StringWriter();
 			HttpContext oContext = new HttpContext(new HttpRequest("UID02212D.aspx", "http://127.0.0.1/UID02212D.aspx", cQuery), new HttpResponse(oWriter));
 			// cleared after the request so no context carries into the next call
